When a player spends 仙玉 on a race guess, the confirmation dialog only says 该玩家. It never says who was picked, so a mistaken tap is easy to pay for. The dialog should name the chosen candidate with the sect shown in their row. For the eight-player bracket it should also say which round and match the guess is for, and name the opponent when there are exactly two candidates. The guess sent after confirming must be the one the dialog described. The cost and reward figures, the "nothing selected" message and the requests themselves stay as they are.

Both overloads of Btn_GuessWinner follow the same pattern. They refuse when curChooseIndex is -1, build a sureCallBack delegate, and pass it to ShowInfo_HaveCancel with a sentence containing the cost and the reward. That sentence is the last thing the player reads before paying. In both overloads it calls the candidate 该玩家, meaning "this player", and gives no name. The dialog therefore confirms the price but not the pick.

The information is already at hand when the dialog opens. GuessItemList[curChooseIndex] is the chosen row, and its TextName and TextPoint widgets hold what the player saw when tapping it. In the bracket overload, stage and mEightGuessIndex identify the match, because RaceAccessor.GetRusultKey receives exactly those two values. Nothing new has to be fetched, so this is purely a matter of wording the dialog from existing state.

There is a second issue that matters once the dialog names somebody. The delegate reads curChooseIndex when the confirmation is accepted, not when the dialog opens, and the comment above it says so. The message box probably covers the window, so the selection is unlikely to change in between. Still, a dialog that names one candidate while the request looks up the selection again makes a promise that the code does not keep. I want the request to be fixed at the moment the sentence is built.

So each handler takes the chosen row first and copies its PlayerUid into a local variable that the delegate captures. I copy the uid instead of capturing the row, because a GuessPlayerItem is a reusable holder: its Init skips the lookup when View is already set, and PlayerUid is a plain mutable field. A captured row could carry a different uid after a rebuild, whereas a captured integer cannot change. The same reasoning applies to curGroupIndex in the breakout handler and mEightGuessIndex in the bracket handler, so both get local copies too.

For the name itself I add GetShownName to GuessPlayerItem. It reads the two Text widgets and returns the name followed by the sect in parentheses. The alternative is to store the name and the sect as extra fields beside PlayerUid, but then every place that fills a row would have to set them. Those fields could also drift from what is on screen. Reading the widgets guarantees that the dialog repeats the row the player tapped.

The sect text could be empty for a player without a sect; I have not checked whether GetSectName ever returns an empty string. GetShownName handles that case by returning only the name, so the dialog never shows a pair of empty parentheses. Two candidates with the same name are also easier to tell apart with the sect beside them, although two players sharing both name and sect would still look alike.

The breakout sentence needs little more than the name. It already says 为本组头名, which places the guess in the current group, and I keep that wording. I considered printing the group number as well, but curGroupIndex is a key sent to the server, and I would have to confirm how it relates to the number that players see. A wrong group number in a payment dialog is worse than none, so I leave it out.

The bracket sentence gains more, because 胜出 alone does not say which match is being won. GetEightMatchName turns the round and the match index into a readable name: 八强赛 or 四强赛 with a match number, and 决赛 with no number because the final is a single match. The index counts from 0, so the name adds 1. The default branch returns 本场比赛, which keeps the sentence readable if some other EightRaceState value ever arrives. I extend the comment on mEightGuessIndex to record the two ways of counting.

GetEightOutcomeText then finishes the sentence. When GuessItemList has exactly two rows, the opponent is the row at 1 minus the chosen index, so choosing 0 gives row 1 and choosing 1 gives row 0. With any other count there is no single opponent, and the text only says that the candidate wins the named match. That fallback matters because a round whose earlier results are incomplete could probably offer one candidate, and 1 minus 0 would then point past the end of the list.

Take a bracket guess with the round EightRaceState.Eight, match index 2, a cost of 10 and a reward of 18. Row 0 shows 云山 with the sect 剑宗, row 1 shows 青石 with the sect 药谷, and row 0 is chosen. Today the dialog reads 是否花费10仙玉预测该玩家胜出(预测成功可获得18仙玉). With the new wording it reads 是否花费10仙玉预测【云山(剑宗)】在八强赛第3场中战胜【青石(药谷)】(预测成功可获得18仙玉). Choosing row 1 swaps the two names and leaves the rest of the sentence alone.

For a breakout guess with a cost of 5 and a reward of 12 on the same 云山 row, today's text is 是否花费5仙玉预测该玩家为本组头名(预测成功可获得12仙玉). The new text is 是否花费5仙玉预测【云山(剑宗)】为本组头名(预测成功可获得12仙玉). If the sect text were empty, the bracketed part would be just 【云山】.

The requests keep their shape. C2S_GuessBreakoutWinner still receives the uid and then the group index, and C2S_GuessEightRaceWinner still receives the key and then the uid. I leave the GetRusultKey call and its log line inside the delegate, so they still run only after the player accepts. Cancelling sends nothing, as before, because all the sending stays in sureCallBack. Both handlers keep their signatures, and so does the way in: the panels open this window with a RaceStage and an index, and that call does not change.

The sentences get longer, especially the bracket one with two names and two sects. Whether the message box wraps such a text comfortably still has to be checked with long player names. I would rather accept a second line than shorten a name, since recognising the candidate is the whole point. The 【】 marks keep a name that contains spaces or punctuation clearly separated from the surrounding words.

A test should pin down the text for a two-row match with each row chosen, for a single-row match, and for the final, where no match number may appear. It should also cover a row with an empty sect. The most valuable check opens the dialog for one row, changes curChooseIndex and the match index before accepting, and verifies that the request still carries the uid and key the dialog described. The refusal at -1 should be covered in both overloads too, because the row lookup now happens immediately after it and depends on it.

@@ -3,7 +3,8 @@
  * eight-player bracket. OpenWindow binds the view once, then InitPanel fills one row per candidate
  * from PlayerPrefsBridge.Instance.RaceAccessor. When a breakout group is not cached, it first
  * fetches the group from the server. Clicking a row stores its position in curChooseIndex, and the
- * guess button asks for confirmation before sending the chosen PlayerUid. Each server reply
+ * guess button asks for a confirmation that names the chosen candidate, and for a bracket match
+ * also the round and the opponent, before sending that candidate's PlayerUid. Each server reply
  * handler clears the loading flag, unregisters itself, closes this window and refreshes the
  * matching race window if it is open.
  */
@@ -67,6 +68,19 @@
 				Mark = view.GetCommon<Image>("Mark");
 			}
 		}
+
+		/// <summary>
+		/// Name and sect exactly as this row displays them, for use in the confirmation text.
+		/// </summary>
+		public string GetShownName()
+		{
+			// TextPoint holds the sect name in this window; without one, the name stands alone.
+			if (string.IsNullOrEmpty(TextPoint.text))
+			{
+				return TextName.text;
+			}
+			return $"{TextName.text}({TextPoint.text})";
+		}
 	}
 
 	private ViewObj mViewObj;
@@ -89,7 +103,8 @@
 
 	/// <summary>
 	/// Match number within the current bracket round, combined with the round to build the
-	/// eight-race guess key.
+	/// eight-race guess key. It counts from 0, while the confirmation text shows it counting
+	/// from 1.
 	/// </summary>
 	private int mEightGuessIndex;
 
@@ -281,6 +296,40 @@
 		curChooseIndex = index;
 	}
 
+	/// <summary>
+	/// Readable name of one bracket match. matchIndex counts from 0 within the round. The final is
+	/// a single match, so its name carries no number.
+	/// </summary>
+	private static string GetEightMatchName(EightRaceState state, int matchIndex)
+	{
+		switch (state)
+		{
+		case EightRaceState.Eight:
+			return $"八强赛第{matchIndex + 1}场";
+		case EightRaceState.Four:
+			return $"四强赛第{matchIndex + 1}场";
+		case EightRaceState.Final:
+			return "决赛";
+		default:
+			return "本场比赛";
+		}
+	}
+
+	/// <summary>
+	/// The part of the bracket confirmation that says what the chosen row is guessed to achieve.
+	/// </summary>
+	private string GetEightOutcomeText(EightRaceState state, int matchIndex, int chosenIndex)
+	{
+		string matchName = GetEightMatchName(state, matchIndex);
+		// Only a match with exactly two rows has one clear opponent to name.
+		if (GuessItemList.Count != 2)
+		{
+			return $"在{matchName}中胜出";
+		}
+		GuessPlayerItem opponent = GuessItemList[1 - chosenIndex];
+		return $"在{matchName}中战胜【{opponent.GetShownName()}】";
+	}
+
 	public void Btn_GuessWinner()
 	{
 		if (curChooseIndex == -1)
@@ -288,16 +337,19 @@
 			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("你还未选择预测的目标", Color.black);
 			return;
 		}
-		// The request runs only when the confirmation is accepted, and it reads curChooseIndex at
-		// that moment.
+		// The dialog names the chosen player, so the values to send are copied here, before it
+		// opens. The uid is copied instead of the row, because rows are reused on a rebuild.
+		GuessPlayerItem chosenItem = GuessItemList[curChooseIndex];
+		int playerUid = chosenItem.PlayerUid;
+		int groupIndex = curGroupIndex;
+		// The request runs only when the confirmation is accepted.
 		Action sureCallBack = delegate
 		{
-			int playerUid = GuessItemList[curChooseIndex].PlayerUid;
 			UIRootMgr.Instance.IsLoading = true;
 			GameClient.Instance.RegisterNetCodeHandler(NetCode_S.GuessBreakoutWinner, S2C_GuessBreakoutWinner);
-			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_GuessBreakoutWinner(playerUid, curGroupIndex));
+			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_GuessBreakoutWinner(playerUid, groupIndex));
 		};
-		UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel($"是否花费{GameConstUtils.num_breakout_guess_cost}仙玉预测该玩家为本组头名(预测成功可获得{GameConstUtils.num_breakout_guess_reward}仙玉)", sureCallBack);
+		UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel($"是否花费{GameConstUtils.num_breakout_guess_cost}仙玉预测【{chosenItem.GetShownName()}】为本组头名(预测成功可获得{GameConstUtils.num_breakout_guess_reward}仙玉)", sureCallBack);
 	}
 
 	public void Btn_GuessWinner(EightRaceState stage)
@@ -309,16 +361,19 @@
 		}
 		// Same confirm-then-send flow as the breakout overload, but the server gets a key from
 		// RaceAccessor.GetRusultKey for the round and match instead of a group index.
+		GuessPlayerItem chosenItem = GuessItemList[curChooseIndex];
+		int playerUid = chosenItem.PlayerUid;
+		int matchIndex = mEightGuessIndex;
+		string outcomeText = GetEightOutcomeText(stage, matchIndex, curChooseIndex);
 		Action sureCallBack = delegate
 		{
-			int playerUid = GuessItemList[curChooseIndex].PlayerUid;
 			UIRootMgr.Instance.IsLoading = true;
-			int rusultKey = RaceAccessor.GetRusultKey(stage, mEightGuessIndex);
+			int rusultKey = RaceAccessor.GetRusultKey(stage, matchIndex);
 			TDebug.LogFormat("Btn_GuessWinner==={0}", rusultKey);
 			GameClient.Instance.RegisterNetCodeHandler(NetCode_S.GuessEightRaceWinner, S2C_GuessEightRaceWinner);
 			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_GuessEightRaceWinner(rusultKey, playerUid));
 		};
-		UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel($"是否花费{GameConstUtils.num_eight_guess_cost}仙玉预测该玩家胜出(预测成功可获得{GameConstUtils.num_eight_guess_reward}仙玉)", sureCallBack);
+		UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel($"是否花费{GameConstUtils.num_eight_guess_cost}仙玉预测【{chosenItem.GetShownName()}】{outcomeText}(预测成功可获得{GameConstUtils.num_eight_guess_reward}仙玉)", sureCallBack);
 	}
 
 	private void S2C_GuessBreakoutWinner(BinaryReader ios)
